The event's score bar puts a plate at every positive score, even when that reward carries no sc, hc or tc. Such a plate reads as an amount of 0 in sc. When its score is above the highest currency score, it also sits past the end of the bar. For events whose score tiers only give items, this clutters the bar and misleads the player.

Designers need a per-page switch, set in the inspector, that leaves these currency-less tiers off the bar. With the switch off, which is the default, the current behaviour must stay exactly as it is.

Init handles score rewards in two passes over `_rewards`. The first pass finds `_maxScore`, and only rewards where `reward.sc > 0 || reward.hc > 0 || reward.tc > 0` count toward it. The second pass builds a plate for every reward whose `score > 0L`, whether or not it has currency.

In CreateScorePlate, a reward without currency keeps the defaults: `type` is `CountableItem.Type.sc` and `amount` is 0. Its x position comes from `Slider.foregroundWidget.width * (normalizedScore - 0.5f)`, and `normalizedScore` can exceed 1 for such a reward. The comment above the second loop already admits this. The bar's length ignores these tiers, yet they still get drawn on it.

Here is an example with a foreground width of 400 and three rewards: score 500 with sc 100, score 1000 with hc 5, and score 1500 with no currency. `_maxScore` becomes 1000, and the plates land at x = 0, x = 200 and x = 400. The bar's end is 200, so the last plate sits a full half-width beyond it and shows "0 sc". With the new switch on, the first two plates stay where they are, and the 1500 tier gets no plate.

I make this an option, not a new fixed rule. Some events may want item-only score tiers on the bar anyway, for example to show that a milestone exists. The page already exposes serialized public fields such as `PointsLabel`, `Slider` and `Progress`, so a public bool, `HideScorePlatesWithoutCurrency`, fits how this component is set up. Its default is false, so the existing prefabs and the event panel that calls `Rewards.Init(pvpEvent.id, ScrollView, Grid)` behave as before. I considered clamping stray plates to the bar's end instead. That would still show a meaningless 0 amount, and it would stack plates on top of the end plate, so leaving them out is cleaner.

The currency test is now needed in two places: the max-score pass and the new skip rule. I pull it into a small static helper, `HasCurrency`, so both places use one definition. Otherwise a later change to what counts as currency could make the bar's length and the plate filter disagree. With the helper, the max-score loop shrinks to one combined condition, and its comment about not stretching the bar still holds. The plate loop turns into two early `continue`s: one for non-positive scores, as before, and one for currency-less rewards when the switch is set. I rewrite that loop's comment because "every positive score gets a plate" is no longer true without qualification.

Edge cases need checking. If the switch is on and no reward has currency, `_maxScore` stays 0 and the slider stays at 0. Every positive-score tier is then skipped, so the `normalizedScore = 1f` fallback in CreateScorePlate is never reached in that mode. With the switch off, that fallback still places plates at the end as before. Teardown of old plates is unaffected: only plates that were actually made go into `_plates`, and the next Init destroys exactly those. The placement rewards in OnEnable use `score <= 0L` and never touch this path. The `reward.score == _maxScore` end marker passed to `plate.Init` is also unchanged, because it still compares only the reward's score with `_maxScore`.

The online event test reads `Progress.GetChild(0)` and expects it within half the foreground width. That keeps working with the default off. A test for the new switch should set it before Init on an event with an item-only tier above the top currency score. It should then assert that no child of `Progress` lies beyond half the width, and that the number of plates equals the number of positive-score rewards with currency. `Progress` probably holds other children besides the plates, so counting should be relative to a run with the switch off.

Nothing else in the page changes. The points label, the slider value formula, the grid refill and the weapon-plate selection all stay as they are.

@@ -17,6 +17,12 @@
         public LabelLocalization PointsLabel;
         public UISlider Slider;
         public Transform Progress;
+        /// <summary>
+        /// When set, rewards with a positive score but no sc, hc or tc get no plate on the bar.
+        /// Such plates would show an amount of 0 and, past the highest currency score, sit beyond
+        /// the bar's end. Off by default, so every positive score keeps its plate.
+        /// </summary>
+        public bool HideScorePlatesWithoutCurrency;
 
         private const string SCORE_PLATE_RESOURCE_PATH = "GUI/Menu/Prefabs/PVPEventScoreRewardPlate";
         private const string WEAPON_PLATE_RESOURCE_PATH = "GUI/Menu/Prefabs/PVPEventWeaponRewardPlate";
@@ -108,10 +114,8 @@
             foreach (PVPEventRewardRef reward in _rewards) {
                 // Only rewards with some sc, hc or tc count, so a higher score with no currency
                 // does not stretch the bar.
-                if (reward.sc > 0 || reward.hc > 0 || reward.tc > 0) {
-                    if (reward.score > _maxScore)
-                        _maxScore = reward.score;
-                }
+                if (HasCurrency(reward) && reward.score > _maxScore)
+                    _maxScore = reward.score;
             }
 
             // AP is the player's current score for the event; for example, AP 250 against a max of
@@ -122,17 +126,29 @@
             // If no currency reward exists, _maxScore stays 0 and the bar stays empty.
             Slider.value = _maxScore > 0L ? currentScore / (float)_maxScore : 0f;
 
-            // Every positive score gets a plate, including ones with no currency. Such a plate has
-            // type sc and amount 0, and sits past the bar's end if its score exceeds _maxScore.
+            // Every positive score gets a plate, including ones with no currency unless
+            // HideScorePlatesWithoutCurrency is set. A plate with no currency has type sc and
+            // amount 0, and sits past the bar's end if its score exceeds _maxScore.
             foreach (PVPEventRewardRef reward in _rewards) {
-                if (reward.score > 0L)
-                    _plates.Add(CreateScorePlate(reward));
+                if (reward.score <= 0L)
+                    continue;
+                if (HideScorePlatesWithoutCurrency && !HasCurrency(reward))
+                    continue;
+                _plates.Add(CreateScorePlate(reward));
             }
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// True when the reward carries some sc, hc or tc; only such rewards set the bar's length
+        /// and, with HideScorePlatesWithoutCurrency, get a plate on it.
+        /// </summary>
+        private static bool HasCurrency(PVPEventRewardRef reward) {
+            return reward.sc > 0 || reward.hc > 0 || reward.tc > 0;
+        }
 
         private PVPEventScoreRewardPlate CreateScorePlate(PVPEventRewardRef reward) {
             CountableItem.Type type = CountableItem.Type.sc;
